A bust-up event file that parses but is incomplete is accepted as loaded. If its step list is missing, asking for the number of steps throws. If the list has a hole, the event breaks when it reaches that step. A step with no text comes back as null, which the event player takes for text and waits for a click on.

Reading should fail for a table with a missing list or step, leaving no table loaded, and missing text should read as empty. The error for unusable contents should stop claiming the file was not found.

Deserial today has one idea of failure: the parser handing back null. Whatever else comes out of JsonUtil.Deserialize goes straight into m_cMstd and the method returns true. That covers text that is not a table at all, but not a table that parses and lacks the parts the rest of the class depends on.

The first such part is the list. The data member of BustupEventDataInfoMstd starts as null, so JSON that never mentions it leaves it null on an otherwise good object. GetInfoNum tests m_cMstd for null and then reads m_cMstd.data.Count, so its guard passes and the next line throws a NullReferenceException.

Take a file containing only {"name":"ev01","version":"1"}. Under the present lines Deserial stores an object with name ev01 and data null, returns true, and Read does not enter its failure branch. The first GetInfoNum call then throws. With the new lines the parsed object is held in a local, the check finds no list, m_cMstd is set to null and Deserial returns false. Read takes its failure branch, and GetInfoNum answers 0.

The second part is the steps themselves. A list such as [{"m_nCommandID":1}, null] has a Count of 2 and loads without complaint. The event manager compares its play position with GetInfoNum, fetches the entry at that position and reads m_nCommandID from it. Position 0 works and position 1 throws, in the middle of a running event. That is a worse moment to find out than load time, because the characters and sound of the earlier steps are probably already on screen.

For a hole in the list there are two options: drop the null entry or refuse the table. Dropping it looks friendlier, but the steps are played by position, so removing one closes the gap silently and plays a sequence nobody wrote. If the lost step was a wait or a music change, the result is only subtly wrong. I prefer to refuse the table and log the position, which points whoever maintains the data at the entry to repair.

The third part is text, and here refusing would be too harsh. Many commands have no use for text: the manager plays sound effects and music from m_nParamID alone, and timers from m_fParamValue. A step of that sort may reasonably omit m_strText. What is wrong is that the omission arrives as null, since the member has no initial value.

The manager decides whether to wait for a click by comparing m_strText with string.Empty. For a character step with no m_strText, null differs from string.Empty, so the wait is switched on although there is nothing to read. With the new lines the same step carries string.Empty, the comparison is false and the event does not stop for that reason. A step with real text is untouched, because only null values are replaced.

I set the text in two places deliberately. The initial value on m_strText covers any BustupEventDataInfo that is constructed and never filled in. It probably also covers a key missing from the JSON, but that depends on how the parser builds its objects, and it does nothing for an explicit "m_strText": null. The loop in FillEmptyText handles both for loaded steps, whatever the parser does, so the result does not rest on a guess about JsonUtil.

The obvious alternative is to make the accessors tolerant, for instance by having GetInfoNum return 0 when data is null. That would stop one exception while Read still returned true for a file with nothing playable in it, and every other reader would need the same care, including anyone who takes the whole table through GetMstd. Deserial is where a table enters, so a single check there lets the readers stay simple. GetInfoNum therefore keeps its code and gains only a comment saying why the list can be relied on.

The order inside Deserial matters. The present comment says that a failed parse clears the previous table, and I keep that outcome for refused tables by assigning null explicitly. Parsing into a local means m_cMstd never holds a half-checked table. If the parser throws instead of returning null, the assignment to m_cMstd is not reached, which is also how the present line behaves, so that path does not change.

Keeping the old table after a failed forced Read is tempting, and I leave it alone. The comment beside bForce states that m_cMstd stays null and GetEnable returns false in that case, and the manager reads with force on. An old table left in place could let a previous event play under the new event's path. A refused table simply joins the cases that comment already lists.

An empty list is different from a missing one. With "data": [] the check passes, Count is 0, and Read succeeds as it does now. The manager's comparison of its position with the count probably ends such an event straight away, and I see no reason to turn an event with no steps into an error. The check looks for absent parts and does not judge the content of a step, so command and parameter numbers are not examined.

The failure branch in Read also needs different wording. By the time it runs, tex.text has been handed to Deserial, so the asset plainly exists, yet the on-screen text says the file was not found. With more tables ending up in this branch, that would send people looking for a wrong path. Both messages there now say the data is broken and still include the path, while CheckMstd logs which of the three reasons applied. Deserial keeps its signature and its bool result, so existing calls compile as they are.

Tests should pin down Deserial directly, since it needs only a string. A table without data returns false and leaves GetMstd null, even when a good table was loaded before. A list with null at position 1 does the same. An empty list returns true with a count of 0. A step with m_strText missing and one with it set to null both come back as string.Empty, while a step with text keeps it exactly. One further test through Read, with a broken asset and bForce set, should confirm that it returns false and GetEnable is false afterwards.

@@ -2,8 +2,9 @@
  * Loads one JSON table of bust-up event steps from a path under event/data and exposes the entries
  * by list position. Each entry holds text, a command ID, a parameter ID and a value. Read refuses
  * a second load unless bForce is set, in which case DestroyReadData clears the current table
- * first. Deserial then stores the parsed result in m_cMstd, which GetInfo, GetInfoNum, GetEnable
- * and GetMstd all read.
+ * first. Deserial then checks the parsed result: a table without a step list, or with a null step
+ * in the list, is refused, and a step without text is given an empty text. Only a table that
+ * passes is stored in m_cMstd, which GetInfo, GetInfoNum, GetEnable and GetMstd all read.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,7 @@
 {
     public string name;
     public string version;
+    // Required. Stays null when the JSON has no such key, and Deserial refuses the table then.
     public List<BustupEventDataInfo> data = null;
 }
 
@@ -23,7 +25,7 @@
 public class BustupEventDataInfo
 {
     public int ID;
-    public string m_strText;				// イベントテキスト
+    public string m_strText = string.Empty;	// イベントテキスト(未設定は空文字)
     public float m_fParamValue;				// パラメータ
     public int m_nCommandID;				// コマンドID
     public int m_nParamID;                  // パラメータID
@@ -42,13 +44,62 @@
     // デシリアライズ
     public static bool Deserial( string strJson )
     {
-        // Assigns even on failure, so a failed parse also clears any previous table.
-        m_cMstd = JsonUtil.Deserialize<BustupEventDataInfoMstd>( strJson );
-        if( m_cMstd == null )
+        // Parsed into a local first, so m_cMstd only receives a table that passed the check.
+        BustupEventDataInfoMstd cMstd = JsonUtil.Deserialize<BustupEventDataInfoMstd>( strJson );
+        if( CheckMstd( cMstd ) == false )
         {
+            // A failed parse or a refused table also clears any previous table.
+            m_cMstd = null;
             return false;
         }
+
+        FillEmptyText( cMstd );
+        m_cMstd = cMstd;
         return true;
+    }
+
+    // ---------------------------------------------------------
+    // 読み込んだ内容に欠けがないか調べる
+    private static bool CheckMstd( BustupEventDataInfoMstd cMstd )
+    {
+        if( cMstd == null )
+        {
+            DBGLog.Error("BustupEventDataDB.Deserial() : Error... Parse failed");
+            return false;
+        }
+
+        if( cMstd.data == null )
+        {
+            DBGLog.Error("BustupEventDataDB.Deserial() : Error... No step list");
+            return false;
+        }
+
+        // Steps are played by list position, so a null step is refused rather than dropped:
+        // dropping it would silently play a different sequence.
+        for( int i = 0; i < cMstd.data.Count; i++ )
+        {
+            if( cMstd.data[i] == null )
+            {
+                DBGLog.Error("BustupEventDataDB.Deserial() : Error... No step at [POS] " + i);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // ---------------------------------------------------------
+    // テキスト未設定のステップを空文字にする
+    private static void FillEmptyText( BustupEventDataInfoMstd cMstd )
+    {
+        // Callers compare the text with string.Empty, so null would count as having text.
+        for( int i = 0; i < cMstd.data.Count; i++ )
+        {
+            if( cMstd.data[i].m_strText == null )
+            {
+                cMstd.data[i].m_strText = string.Empty;
+            }
+        }
     }
 
 	// ---------------------------------------------------------
@@ -74,6 +125,7 @@
     {
         if (m_cMstd == null) { return 0; }
 
+        // Deserial refuses a table without a list, so data is set here; it may be empty.
         return m_cMstd.data.Count;
     }
 
@@ -93,8 +145,9 @@
 	{
         if (m_cMstd != null)
         {
-            // With bForce a second Read replaces the table; if the new asset is missing or fails
-            // to parse, m_cMstd stays null and GetEnable returns false.
+            // With bForce a second Read replaces the table; if the new asset is missing, fails
+            // to parse or is refused as incomplete, m_cMstd stays null and GetEnable returns
+            // false.
             if (bForce )
             {
                 DestroyReadData();
@@ -123,8 +176,9 @@
 	    bFlag = Deserial( tex.text );
         if( bFlag == false )
         {
-            DBGLog.Error("BustupEventDataDB.Read() : Error... [PATH] " + strPath);
-            DBGScrLog.DrawError("BustupEventDataDB is File not found... [PATH] " + strPath);
+            // The asset exists at this point; it is its contents that cannot be used.
+            DBGLog.Error("BustupEventDataDB.Read() : Error... Data is broken [PATH] " + strPath);
+            DBGScrLog.DrawError("BustupEventDataDB is Data broken... [PATH] " + strPath);
             return false;
         }
 
